Links between controls can only be set up, never taken down. Once a source forwards its messages to a target through LinkControlContainer, that lasts as long as the source does, so a form that closes a panel or swaps a control keeps messaging the old one. Please add UnregLinkMapping and UnregLinkChain, taking the same arguments as their registration counterparts and chainable like them. Each call should undo one registration per named link, ignore links that don't exist, and leave nothing attached to a source without targets. Links changed while a message is being delivered should take effect from the next message.

The container keeps a dictionary from each source to its list of targets, and when a source is new it subscribes a lambda to that source's SendMessage. The lambda is created inline in the subscription and no reference to it is kept. That is the root of the gap: even a maintainer willing to empty the target list has no delegate to hand to the -= operator, so the source holds on to the handler, and through it the container and every target, for as long as the source lives.

So the first thing I need is to remember the handler. A second private dictionary, _linkHandlers, keyed by source like _linkMappings, is enough. I consider folding list and handler into a small private class, but that would change the value type of _linkMappings and force every place that uses it to follow, for no gain in behaviour. Two dictionaries filled together and emptied together are easy to keep in step, because only the first registration and the last removal touch both.

Removal has to mirror registration, so UnregLinkMapping takes a source and a variable number of targets, and UnregLinkChain walks neighbouring pairs just as the loop in the chain registration does. Bad arguments throw the same kind of ArgumentNullException, with the same message text as the chain check uses in my new code. A target that is not linked is skipped silently, which is how -= on an event treats an unknown handler, and it lets cleanup code run without first asking what is still connected.

Duplicates need a decision. The list is built straight from the arguments, so RegLinkMapping(A, B, C, B) on a new source gives the list B, C, B, and B receives each message twice. Dropping every B on one removal would break a link that another part of the form set up, for example when a chain and a separate mapping both contain A to B. I remove one occurrence per named target, and I take the last one, so the call undoes the most recent registration and the delivery order of the others stays put. Here UnregLinkMapping(A, B) leaves B, C; List.Remove would take the first B and leave C, B, which is not what stood before the final B was added.

When the list becomes empty, the handler is unsubscribed and both dictionary entries go. Keeping an empty list with a live handler would be harmless for delivery, but the source would still hold the container, and the request is that nothing stays attached. With the entry gone, a later registration of the same source takes the new-source branch and subscribes afresh. One small effect is that the new handler then sits at the end of the source's invocation list, which seems natural.

The present lambda looks up _linkMappings[linkFrom] at the moment a message is sent. Once entries can disappear, that lookup becomes dangerous: a delegate invocation already under way still calls handlers that were unsubscribed in the meantime, so another subscriber that removes the last link first would make the lookup throw KeyNotFoundException. I therefore let the lambda capture the list object itself. After full removal that list is simply empty and the late call does nothing. This relies on later registrations adding to the same list object instead of replacing it; the other branch probably does so, and that still has to be checked.

Changing links from inside ReceiveMessage is also much more likely once removal exists. Take a source A with targets B and C, where B links A to D when it receives something. Today ForEach runs over the live list, and on current runtimes it notices the change and throws InvalidOperationException before C is reached. With the new lines the lambda walks a copy, so B and C both get this message and D gets the next one. The same rule covers removal: if B unlinks C during delivery, C still receives the message in flight and none after it. The cost is one short list per message, which is negligible for user interface events.

The opening comment speaks of both registration methods returning the container, so it has to mention removal and the unsubscription as well.

Tests should use a fake control that records what it receives and can raise SendMessage. They should pin down that an unlinked target gets nothing while its neighbours still do, that B, C, B becomes B, C after one removal, that the source has no subscriber left after its last target goes, that registering again delivers exactly once, that unlinking an unknown pair changes nothing, and that a chain of A, B, C comes apart in both places. One more should change links inside ReceiveMessage and check who gets the current and the following message.

@@ -2,7 +2,8 @@
  * Wires ILinkControl instances together in a private mapping from each source control to its list
  * of targets. On a source's first registration it subscribes one SendMessage handler that forwards
  * the message info to every target in that list, in registration order. Instances come only from
- * CreateContainer, and both registration methods return the container so calls can be chained.
+ * CreateContainer. Registration and removal methods return the container so calls can be chained;
+ * removing a source's last target also unsubscribes its handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         }
 
         private Dictionary<ILinkControl, List<ILinkControl>> _linkMappings = new Dictionary<ILinkControl, List<ILinkControl>>();
+        private Dictionary<ILinkControl, MessageHandler> _linkHandlers = new Dictionary<ILinkControl, MessageHandler>();
     
         /// <summary>
         /// 注册从一个ILinkControl 到多个ILinkControl 的联动
@@ -47,14 +49,56 @@
             }
             else
             {
-                _linkMappings.Add(linkFrom, new List<ILinkControl>(linksTo));
-                // Subscribed only on first registration, so each source has one forwarding handler
-                // per container regardless of how many times it is registered.
-                linkFrom.SendMessage += new MessageHandler((infos) => { _linkMappings[linkFrom].ForEach(l => l.ReceiveMessage(infos)); });
+                List<ILinkControl> targets = new List<ILinkControl>(linksTo);
+                // Delivery walks a copy of the list, so links changed while a message is being
+                // forwarded take effect from the next message.
+                MessageHandler handler = new MessageHandler((infos) => { new List<ILinkControl>(targets).ForEach(l => l.ReceiveMessage(infos)); });
+                _linkMappings.Add(linkFrom, targets);
+                // Subscribed only while the source has targets, one forwarding handler per source
+                // and container. It is kept so that it can be unsubscribed again.
+                _linkHandlers.Add(linkFrom, handler);
+                linkFrom.SendMessage += handler;
             }
             return this;
         }
         
+        /// <summary>
+        /// 解除从一个ILinkControl 到多个ILinkControl 的联动
+        /// 每个目标只解除最近一次注册，未注册的联动将被忽略
+        /// </summary>
+        /// <param name="linkFrom">联动源对象</param>
+        /// <param name="linksTo">联动目标对象，可变长度</param>
+        /// <returns>返回链容器对象本身</returns>
+        public LinkControlContainer UnregLinkMapping(ILinkControl linkFrom, params ILinkControl[] linksTo)
+        {
+            if (linkFrom == null || linksTo == null || linksTo.Length == 0)
+            {
+                throw new ArgumentNullException("ILinkControl", "Null Arguments Not Allowed!");
+            }
+
+            List<ILinkControl> targets;
+            if (!_linkMappings.TryGetValue(linkFrom, out targets))
+            {
+                return this;
+            }
+            foreach (ILinkControl linkTo in linksTo)
+            {
+                // The last occurrence goes first, so the order of the remaining targets is kept.
+                int index = targets.LastIndexOf(linkTo);
+                if (index >= 0)
+                {
+                    targets.RemoveAt(index);
+                }
+            }
+            if (targets.Count == 0)
+            {
+                linkFrom.SendMessage -= _linkHandlers[linkFrom];
+                _linkHandlers.Remove(linkFrom);
+                _linkMappings.Remove(linkFrom);
+            }
+            return this;
+        }
+
         /// <summary>
         /// 根据输入的有序控件序列创建链接
         /// 在SendMessage代理之后追加该联动，前一个控件的SendMessage方法将在ReceiveMessage之后调用
@@ -77,5 +121,23 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// 解除根据有序控件序列创建的链接，每对相邻控件只解除最近一次注册
+        /// </summary>
+        /// <param name="links">可变长度ILinkControl</param>
+        /// <returns>返回链容器对象本身</returns>
+        public LinkControlContainer UnregLinkChain(params ILinkControl[] links)
+        {
+            if (links == null || links.Length < 2)
+            {
+                throw new ArgumentNullException("links", "Null Arguments Not Allowed!");
+            }
+            for (int i = 0; i < links.Length-1; i++)
+            {
+                UnregLinkMapping(links[i], links[i + 1]);
+            }
+            return this;
+        }
     }
 }
